A label box can only say how much of itself another rectangle covers. A small shape completely hidden under a large label therefore scores almost nothing. Let callers also get the overlap relative to whichever rectangle is smaller, leaving the existing measure and its results unchanged.

CalculateOverlap divides the overlap area by this.getWidth() * this.getHeight(), so its answer always refers to the label's own size. That is right for asking how much of the label is obscured, but it says little about what the label does to the other rectangle. The larger the label, the smaller the score for the same hidden shape, even when nothing of that shape remains visible.

Take a 100 by 20 box lying entirely over a 10 by 10 rectangle. The overlap area is 100 and the box area is 2000, so CalculateOverlap gives 0.05. Dividing by the smaller area, 100, gives 1.0, which says plainly that one of the two is fully covered. With a 10 by 10 box and a 20 by 20 rectangle overlapping over 5 by 4, both measures give 0.2, because the box is already the smaller one.

I want this as a separate method, CalculateMutualOverlap, and not as a different divisor in CalculateOverlap. LabelPlacer2 and RectAdjuster both multiply the present fraction by 100, and RectAdjuster adds it to the ratio, so a changed divisor would shift their scores. Dividing by the other rectangle's area alone would only move the blind spot to small labels over large shapes. The smaller area handles both directions and gives the same answer whichever rectangle is asked, apart from rounding.

A rectangle with no area must give 0 and must not cause a division by zero, so the smaller area has to be positive before I divide; that one check covers both rectangles. A null intersection also gives 0. Tests should pin down the 0.05 and 1.0 pair, the case where both measures agree, separate rectangles, and a zero-width rectangle on either side. The header comment describes only the existing measure, so it should mention the second one too. No caller picks up the new measure by itself; whether placement scoring should use it is a separate decision.

@@ -2,7 +2,8 @@
  * Defines a rectangle centered on a point and sized to a label. It also carries the label, an
  * optional anchor point and anchor side, a ratio value and a creation index. Every constructor
  * leads to the centered bounds, and a static counter numbers boxes in construction order across
- * all instances. CalculateOverlap measures how much of the box another rectangle covers.
+ * all instances. CalculateOverlap measures how much of the box another rectangle covers, and
+ * CalculateMutualOverlap measures the same overlap against the smaller of the two rectangles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Returns the overlap area as a fraction of the smaller of the two areas, so a small
+		/// rectangle hidden under a large label counts in full. A 100 by 20 box over a whole 10 by
+		/// 10 rectangle gives 100 / 100 = 1. No intersection, or no area on either side, yields 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual double CalculateMutualOverlap(global::com.soldetro.drawing.geometry.TSConstRect rect)
+		{
+			global::com.soldetro.drawing.geometry.TSConstRect overlap = this.intersection(rect);
+			double smallerArea = Math.Min(this.getWidth() * this.getHeight(), rect.getWidth() * rect.getHeight());
+			double fraction = 0.0;
+			if (overlap != null && smallerArea > 0.0)
+			{
+				fraction = overlap.getWidth() * overlap.getHeight() / smallerArea;
+			}
+			return fraction;
+		}
+
+		/// <summary>
 		/// Runs TSRect.Initialize and starts the index counter at 0 before any LabelBox is created.
 		/// </summary>
 		static LabelBox()
